Confirming a page deletion acts on whatever page the row holds at that moment, not necessarily the one named in the question. The wrong page can be deleted, and the deletion event can carry another page's title. Only the page the user was asked about should be removed and reported. If it has already left the list, confirming should change no page, selection or focus and send no event.

The confirmation message is built from `_item.PageRef.Content.title` when the dialog opens, but everything after the user agrees reads `_item` again. `deleteItem` looks up `_item.PageRef`, removes it through `_item.DocumentContextRef`, and then the `page_delete` event takes its title from `_item` once more. `_item` belongs to the row, and `PageView` is a `ListViewCustom` over these components, so a row is probably handed a different item whenever the list refreshes. The question and the action are therefore tied together only by the assumption that the row never changes in between.

Take pages Intro, Body and End, with the dialog opened on Intro. If the row comes to hold Body before the user confirms, the message says Intro while the present lines remove Body. The event has a likelier version of the same fault: with nothing changing beforehand, Intro is removed at index 0, the list probably refreshes and gives this row Body, and the event then reports Body. With the item, page and title taken before the dialog opens, both cases remove Intro and report Intro.

The second gap is a page that is no longer in the list. `ReferenceIndexOf` presumably gives -1 then, since that is also the starting value of `index`, yet the present code calls `Remove` anyway and goes on to ask whether position -1 can be selected. Nothing sensible can follow from that, so I do the lookup in the confirmation callback and stop when the index is negative. Stopping there leaves the selection and focus alone and sends no event, which is right because nothing was deleted. A page replaced by an edited copy while the question is open would also fail the reference lookup, and I accept that: declining is safer than deleting content the user was not asked about.

I considered closing the dialog or refusing the deletion whenever the row's item changes, but the row's contents have no bearing on what the user agreed to, so that would reject perfectly good confirmations. Matching by title at confirmation time is weaker than the reference lookup already in use. Holding the values in locals is enough, and `deleteItem` then takes the item, page and index as parameters and no longer touches `_item`. The lookup still happens before the removal, so the index is still the page's old position and the selection that follows starts from the same number. `deleteItem` is private, so no caller outside the class is affected.

A test should open the dialog on Intro, call `SetData` with Body, confirm, and check that Body survives and Intro is gone. Another should delete the first of several pages and check that the event title is Intro. A third should remove the page by other means before confirming, and check that the document, selection and focus stay put and that no event goes out. `Input.ResetInputAxes` still runs first in every case, so the confirming key press is cleared even when nothing is deleted.

@@ -191,20 +191,14 @@
     }
 
     /// <summary>
-    /// Removes this row's page, then selects the page's old position if it is still selectable,
-    /// else the position before it, and gives that row's GameObject UI focus; with nothing
-    /// selectable, UI focus is cleared.
-    /// </summary>
-    private void deleteItem()
-    {
-        // The position is found by reference in a snapshot taken before removal, so it is where
-        // the page was.
-        var pages = PageViewRef.DataSource.Select((p) => p.PageRef).ToList();
-
-        int index = -1;
-        index = ListExtension.ReferenceIndexOf(pages, _item.PageRef);
-
-        _item.DocumentContextRef.Remove(_item.PageRef);
+    /// Removes the given page, whose position in the list before removal is index, then selects
+    /// that position if it is still selectable, else the position before it, and gives that row's
+    /// GameObject UI focus; with nothing selectable, UI focus is cleared. The row's own item is
+    /// not read, because the row may hold another page by now.
+    /// </summary>
+    private void deleteItem(PageItem item, Page page, int index)
+    {
+        item.DocumentContextRef.Remove(page);
 
         bool isSelected = false;
         if (this.PageViewRef.IsSelectable(index))
@@ -330,15 +324,31 @@
             return;
         }
 
+        // The row can be given another item while the dialog is open or during the removal, so the
+        // page named in the question is held here and used throughout.
+        var item = _item;
+        var page = item.PageRef;
+        var title = page.Content.title;
+
         AppDialog.ShowDeleteWarnDialog(
-            string.Format(LanguageHelper.GetDialogString("ConformDeletePageMessage"), _item.PageRef.Content.title),
+            string.Format(LanguageHelper.GetDialogString("ConformDeletePageMessage"), title),
             () =>
             {
                 // Clears this frame's input so the key or button state from confirming the dialog
                 // is not read again.
                 Input.ResetInputAxes();
-                deleteItem();
-                CustomEvent.Send("page_delete", CustomEvent.Page.Title(_item.PageRef.Content.title));
+
+                // The position is found by reference before removal, so it is where the page was.
+                // A page that has already left the list is not deleted again.
+                var pages = PageViewRef.DataSource.Select((p) => p.PageRef).ToList();
+                int index = ListExtension.ReferenceIndexOf(pages, page);
+                if (index < 0)
+                {
+                    return;
+                }
+
+                deleteItem(item, page, index);
+                CustomEvent.Send("page_delete", CustomEvent.Page.Title(title));
             });
     }
 
